The library component dialog changes the component while the user is still typing. Every keystroke in the name, author, company or type box is written straight into the component. The defaults made for an added control with no name or type are written as soon as the dialog opens. Pressing Cancel therefore leaves the component changed in memory.

The component should change only when Save succeeds. Until then, Cancel, a failed validation, or a failed save must leave it as it was. The keyword list should still follow the edits live, as it does today.

Today the form treats the component as its working copy. OnLoad fills the text boxes from Component and then attaches four TextChanged handlers. Each handler trims the box's text, ignores an empty result, calls ReplaceDefaultKeyword with the component's current value and the new one, and then assigns the new value to Component.Name, Author, Company or, for a control, UserType. ButtonOkClick validates the raw texts, finds NewParent, calls SaveDefaultNameAndUserType, and writes Description and UserKeywords. Nothing ever undoes the per-keystroke assignments, so a dialog that is closed with Cancel has already changed the component.

Here is an example. A component has Name "Valve". The user replaces the text with "Pump" and presses Cancel. The handler runs for "P", "Pu", "Pum" and "Pump". After the last run Component.Name is "Pump", and it stays "Pump" after the dialog closes. The editing caller probably only looks at DialogResult and NewParent afterwards. The in-memory component is renamed anyway, and a later save of the library would probably persist that rename.

A second path writes into the component without any typing. When a control arrives with an empty Name or UserType, HandleControlProperties asks CreateDefaultNameAndUserType for defaults. It assigns them to Control.Name and Control.UserType during OnLoad. An added object that is then cancelled still carries those defaults.

A third wrinkle is in ButtonOkClick itself. When SaveDefaultNameAndUserType fails, DialogResult becomes None and the dialog stays open. The method does not return, though, so Description and UserKeywords are still written into the component. A failed save therefore changes the component, and a following Cancel keeps those changes.

The cause is the same everywhere: the component is the only place the edited values are kept. The handlers need the previous value for ReplaceDefaultKeyword to find the keyword to replace, and they read it from the component. That is why they write into it.

I give the form its own four pending strings for name, author and company, plus user type. OnLoad sets them from the component at the very start: Name, Author and Company, and UserType when Control is not null. For a directory, the user type stays null. HandleControlProperties stores the defaults in the pending name and user type instead of in the control. It still sets the text boxes, and the comment there stays true: the name and type handlers are not attached yet, so those assignments do not reach ReplaceDefaultKeyword twice. The handlers call ReplaceDefaultKeyword with the pending value as the old keyword and then update the pending value. The keyword list therefore behaves exactly as before. With a pending name "X", typing "a" replaces keyword "X" by "a", and "ab" then replaces "a" by "ab".

ButtonOkClick keeps its order: name and type validation, NewParent, then SaveDefaultNameAndUserType. After a failed save it now returns, keeping DialogResult at None. Only when everything has passed does it call a new private method that copies the pending values, the description and the split user keywords into the component. The split keeps its current form and its example comment. "a\r\n\r\nb" still gives "a" and "b", and lines made only of spaces are not trimmed away.

I considered the other approach the code suggests: keep writing through, snapshot the original values in OnLoad, and restore them when the form closes without OK. That would leave the handlers alone. But it writes every changed property twice, and the setters of a library component may do more than store a string, for instance mark the library dirty, which would probably still happen on Cancel. It also depends on catching every way the form can close. Deferring the write avoids all of that. The component sees at most one assignment per property, and only on success.

I also considered reading the text boxes directly in ButtonOkClick instead of tracking pending values. That changes meaning. Today a box cleared to whitespace leaves the last non-empty trimmed value in the component. The box's own text would be blank, while the pending value keeps the old rule. ReplaceDefaultKeyword also needs the previous value on each keystroke, so some stored value is needed anyway.

When copying, the method assigns Name, Author, Company and UserType only if the pending value differs ordinally from the component's current one. In the old code, a property the user never touched was never assigned, because its handler never fired. Keeping that true means Save does not write untouched properties. Both sides may be null, for example an unset author, and string.Equals handles that. UserType is copied only when Control is not null, which mirrors the guard in TextBoxUserTypeTextChanged. Description and UserKeywords were always assigned on OK, and they still are.

The comments have to follow. The header at the top of the class says the handlers write straight back into the component, and it now has to describe the pending values and Save. Three other comments also speak of the model or component value. The first says loading the fields "neither rewrites the component". The user type handler says clearing the box leaves "the model value" as it was. The company handler says the keyword list is updated "before the model value". I reword each of them to the pending value.

Callers see a difference only where the old behaviour was accidental. After OK, the component ends with the same name, author, company, user type, description and keywords as before. SaveDefaultNameAndUserType still gets the raw box texts, and NewParent is still computed the same way. After Cancel, the component is untouched, including the default name and type of an added control. The add paths probably create nothing on Cancel, so for them this only drops changes to an object they throw away. After a failed save, Description and UserKeywords are no longer written until a later successful Save.

Some edge cases need checking. In a read-only library the OK button is disabled, so nothing is ever copied, which matches the read-only intent. A control whose defaults come back empty keeps its null or empty pending values, so nothing changes on Save either. Whether SaveDefaultNameAndUserType itself reads Control.Name rather than its arguments still has to be checked. It is passed the name and type explicitly, so it probably does not depend on the component already holding them.

A test should pin down several cases. Edit the author of a component and cancel: Author is unchanged. Edit and save: Author holds the trimmed text. Type only spaces into the company box and save: Company keeps its old value, while the keyword list is unchanged. Open an added control with empty Name, cancel, and check that Name is still empty; save instead, and check that Name equals the generated default. Finally, force SaveDefaultNameAndUserType to fail, then cancel: Description and UserKeywords keep their original values.

@@ -2,9 +2,11 @@
  * Lets the user edit a library component that is either a directory or a control. OnLoad copies
  * the component's fields into the form, fills a tree combo with the libraries and selects the
  * current parent, and makes the fields read-only when the library is read-only. The TextChanged
- * handlers write trimmed name, author, company and user type straight back into the component and
- * mirror each change in the default keyword list. On Save the names are validated, NewParent is
- * taken from the tree combo's text, and the name is written into a control's XML. Component must
+ * handlers keep trimmed name, author, company and user type as pending values of the form and
+ * mirror each change in the default keyword list; the component itself is not touched while the
+ * dialog is open. On Save the names are validated, NewParent is taken from the tree combo's text,
+ * the name is written into a control's XML, and only then are the pending values, the description
+ * and the user keywords copied into the component, so Cancel leaves it unchanged. Component must
  * be set before the form loads, because OnLoad dereferences it.
  */
 namespace Solnolia.Controls.Dialogs.Library
@@ -45,6 +47,16 @@
         }
         public JVLibComposite NewParent { get; set; }
 
+        /// <summary>
+        /// The values the form is editing. OnLoad starts them from Component (or from the defaults
+        /// made for a control without name or user type), the TextChanged handlers update them,
+        /// and ApplyPendingValues copies them into Component once Save has passed its checks.
+        /// </summary>
+        private string _pendingName;
+        private string _pendingAuthor;
+        private string _pendingCompany;
+        private string _pendingUserType;
+
         public bool IsAddNewObjectToLibrary { private get; set; }
 
         public JvLibControlConfiguration()
@@ -56,8 +68,15 @@
         {
             base.OnLoad(e);
 
+            // Nothing in the dialog writes into Component until Save succeeds; until then the
+            // edited values live here. A directory has no user type, so it stays null for one.
+            _pendingName     = Component.Name;
+            _pendingAuthor   = Component.Author;
+            _pendingCompany  = Component.Company;
+            _pendingUserType = Control != null ? Control.UserType : null;
+
             // These fields are filled before the TextChanged handlers are attached further down,
-            // so loading them neither rewrites the component nor touches the keyword list.
+            // so loading them neither changes the pending values nor touches the keyword list.
             textBoxComponentName.Text = Component.Name;
             textBoxAuthor.Text = Component.Author;
             textBoxCompany.Text = Component.Company;
@@ -155,7 +174,9 @@
 
             // Defaults come from CreateDefaultNameAndUserType, which reads the top-level object in
             // ControlData and falls back to resource strings when an attribute is empty. Both
-            // values are added as default keywords if they are not listed yet.
+            // values are added as default keywords if they are not listed yet. They become the
+            // pending values and reach the control only on Save, so a cancelled dialog leaves its
+            // Name and UserType as they were.
             if (string.IsNullOrEmpty(Control.Name) || string.IsNullOrEmpty(Control.UserType))
             {
                 string name, userType;
@@ -176,7 +197,7 @@
 
                     if (!string.IsNullOrEmpty(name))
                     {
-                        Control.Name    = name;
+                        _pendingName = name;
                         // The name handler is not attached yet, so this assignment does not call
                         // ReplaceDefaultKeyword a second time.
                         textBoxComponentName.Text = name;
@@ -184,7 +205,7 @@
 
                     if (!string.IsNullOrEmpty(userType))
                     {
-                        Control.UserType   = userType;
+                        _pendingUserType     = userType;
                         textBoxUserType.Text = userType;
                     }
                 }
@@ -216,6 +237,40 @@
             {
                 MessageBox.Show(this, "Cannot save the Control! Some properties are not valid!" + Environment.NewLine + "(e.g. check the Name and Type property!)", "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 DialogResult = DialogResult.None;
+                // The dialog stays open, so nothing is copied into Component yet; a later Cancel
+                // then leaves it as it was.
+                return;
+            }
+
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Copies the form's edits into Component. ButtonOkClick calls it only after both names
+        /// passed validation and SaveDefaultNameAndUserType succeeded. Name, author, company and
+        /// user type are assigned only when they differ from the component's current value, so
+        /// untouched properties are not written again.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (!string.Equals(Component.Name, _pendingName, StringComparison.Ordinal))
+            {
+                Component.Name = _pendingName;
+            }
+
+            if (!string.Equals(Component.Author, _pendingAuthor, StringComparison.Ordinal))
+            {
+                Component.Author = _pendingAuthor;
+            }
+
+            if (!string.Equals(Component.Company, _pendingCompany, StringComparison.Ordinal))
+            {
+                Component.Company = _pendingCompany;
+            }
+
+            if (Control != null && !string.Equals(Control.UserType, _pendingUserType, StringComparison.Ordinal))
+            {
+                Control.UserType = _pendingUserType;
             }
 
             Component.Description = textBoxControlDescription.Text;
@@ -258,33 +313,33 @@
                 return;
             }
 
-            // Whitespace-only input is ignored, so clearing the box leaves the model value and the
-            // keyword list as they were.
+            // Whitespace-only input is ignored, so clearing the box leaves the pending value and
+            // the keyword list as they were.
             string newUserType = textBoxUserType.Text.Trim();
             if (string.IsNullOrEmpty(newUserType))
             {
                 return;
             }
 
-            ReplaceDefaultKeyword(Control.UserType, newUserType);
-
-            Control.UserType = newUserType;
+            ReplaceDefaultKeyword(_pendingUserType, newUserType);
+
+            _pendingUserType = newUserType;
         }
 
         private void TextBoxComponentNameTextChanged(object sender, EventArgs e)
         {
-            // This runs on every keystroke. With Name "X", typing "a" replaces keyword "X" with
-            // "a", then typing "ab" replaces "a" with "ab", so only the latest value stays in the
-            // list.
+            // This runs on every keystroke. With pending name "X", typing "a" replaces keyword "X"
+            // with "a", then typing "ab" replaces "a" with "ab", so only the latest value stays in
+            // the list. Component.Name itself is only set on Save.
             string newName = textBoxComponentName.Text.Trim();
             if (string.IsNullOrEmpty(newName))
             {
                 return;
             }
 
-            ReplaceDefaultKeyword(Component.Name, newName);
-
-            Component.Name = newName;
+            ReplaceDefaultKeyword(_pendingName, newName);
+
+            _pendingName = newName;
         }
 
         private void TextBoxCompanyTextChanged(object sender, EventArgs e)
@@ -296,10 +351,10 @@
             }
 
             // Follows the same rules as the name handler: the value is trimmed, empty input is
-            // ignored, and the keyword list is updated before the model value.
-            ReplaceDefaultKeyword(Component.Company, company);
-
-            Component.Company = company;
+            // ignored, and the keyword list is updated before the pending value.
+            ReplaceDefaultKeyword(_pendingCompany, company);
+
+            _pendingCompany = company;
         }
 
         private void TextBoxAuthorTextChanged(object sender, EventArgs e)
@@ -310,9 +365,9 @@
                 return;
             }
 
-            ReplaceDefaultKeyword(Component.Author, author);
-
-            Component.Author = author;
+            ReplaceDefaultKeyword(_pendingAuthor, author);
+
+            _pendingAuthor = author;
         }
 
         /// <summary>
